When a squad slot passes to a member whose killsign is missing, the slot keeps showing the previous member's killsign and colour next to the new name. Let designers choose a neutral killsign for that case; slots without one configured should look as they do today.

UpdateView only sets the sprite and colour of killsignIcon when info.Killsign is non-null. With a null Killsign the nickname and the stored playFabId move on to the new member, but the icon keeps the sprite and colour it last received. If no FBProfilePicture is supplied either, killsignIcon.gameObject is switched on, so the stale icon is what the user sees. Null is a real input: the lobby controller sets inviterInfo.Killsign to null when it clears the inviter's data.

Keeping the old icon is still right in one case. If a refresh for the same member arrives without a killsign, the icon already there belongs to that member and should not flicker to a placeholder. So the fallback has to depend on the member changing, not on null alone. The method already stores the id, so I can compare it with info.PlayFabId, provided I do that before the assignment overwrites it. Hiding the icon instead would leave a hole in the slot, and using info.KillsignColor for the fallback is risky because that colour may be left over from someone else. A serialized sprite with its own colour, white by default, suits how this component is already configured.

Take a slot showing member "A" with a red skull, then an info with PlayFabId "B", a null Killsign and no picture. Today the slot reads as B with A's red skull. With a neutral sprite assigned, B gets that sprite in its configured colour. If "B" is refreshed with a real killsign, that one is shown, and a later null for "B" leaves it in place. With no neutral sprite assigned, the red skull stays exactly as now, so existing prefabs are unaffected until someone fills the field.

A profile picture still takes precedence, since the visibility line does not depend on the sprite. The fallback is set under the hidden icon, so it is ready if the same member later loses the picture. The comment on UpdateView says a null Killsign always keeps the old look, which needs correcting. Tests should pin down the member change with and without a configured sprite, the same-member null refresh, and a supplied killsign winning over the fallback.

@@ -36,6 +36,14 @@
 		private Text nickNameText;
 		[SerializeField]
         private Image killsignIcon;
+        /// <summary>
+        /// Optional. Shown when the slot passes to another member who has no killsign. If it is not
+        /// assigned, the icon keeps its previous look.
+        /// </summary>
+        [SerializeField]
+        private Sprite defaultKillsign;
+        [SerializeField]
+        private Color defaultKillsignColor = Color.white;
         [SerializeField]
         private Image fbProfilePicture;
         [SerializeField]
@@ -70,17 +78,23 @@
 		/// <summary>
 		/// The profile picture takes precedence. When FBProfilePicture is set, its mask is shown
 		/// and the killsign icon is hidden, even if a killsign sprite was supplied. A null Killsign
-		/// keeps whatever sprite and colour the icon already had.
+		/// switches the icon to the default killsign when the slot changes member and a default is
+		/// assigned. Otherwise the icon keeps whatever sprite and colour it already had.
 		/// </summary>
 		public void UpdateView(SquadMemberItemInfo info) {
             if (waitingForReset) return;
 
+            bool memberChanged = playFabId != info.PlayFabId;
             playFabId = info.PlayFabId;
             IsActive = info.IsActive;
 			nickNameText.text = info.Name;
 			if (info.Killsign != null) {
 				killsignIcon.sprite = info.Killsign;
 				killsignIcon.color = info.KillsignColor;
+			}
+			else if (memberChanged && defaultKillsign != null) {
+				killsignIcon.sprite = defaultKillsign;
+				killsignIcon.color = defaultKillsignColor;
 			}
 
             fbProfilePictureMask.SetActive(info.FBProfilePicture != null);
